CSV export settings always start with a comma between columns, while their own documentation says that numeric values are written according to the current culture. Where the decimal mark is a comma, the column delimiter and the decimal mark are then the same character, and a spreadsheet using those regional settings may not split the columns. Callers have to work out a suitable delimiter themselves. Let them ask for a comma, regional or tab-separated layout when creating the settings. The regional delimiter must never equal the decimal mark. Settings created as today must keep their comma, and an explicitly assigned delimiter must still win.

The present settings object gives ColumnsDelimiter an initial value of "," whatever the regional settings are. At the same time the comments on NumericFormat say that numeric values are formatted in relation to the current culture, and that an empty format means the machine's number format. One half of the output therefore follows the region and the other half does not.

That is harmless where the decimal mark is a point. It becomes awkward where the decimal mark is a comma, because the character that separates columns is then also the character inside a fractional number. Such regions commonly use a semicolon as the list separator, and spreadsheet programs generally use that separator when they open a CSV file directly. A caller can already assign ColumnsDelimiter, but has to know all this first and repeat the lookup in every place that exports.

Take a row with the values 1.5 and 2 under a German culture, with a decimal comma and ";" as list separator. With the present default the delimiter is ",", so the joined row reads 1,5,2 unless the writer quotes the number, and a reader cannot tell two columns from three. With the regional layout the delimiter becomes ";" and the same row reads 1,5;2, which splits in only one way. Whether the writer quotes a value that contains the delimiter still has to be checked, but even a quoted file does not help a program that expects semicolons.

I want the choice to be made when the settings are created, so I add a constructor that takes a CsvDialect value: Comma, CurrentCulture or Tab. The constructor only fills ColumnsDelimiter. Code that consumes the settings reads the same property as before and needs no knowledge of the dialect, so the option takes effect without a matching change in the writer.

The alternative I consider first is a mutable Dialect property next to ColumnsDelimiter. It raises a precedence question that has no good answer: if somebody sets the delimiter and then the dialect, which one counts, and does the order of assignments inside an object initializer matter? With a constructor argument the order is fixed by the language. The property initializer runs first, then the constructor body, then whatever the caller assigns, so an explicit ColumnsDelimiter always wins.

Another option is to change the default itself to the regional separator. I reject that because existing exports would silently change their delimiter on some machines, and anything that parses those files would break. DataExcelExport falls back to new DataCsvSettings() when it is given no settings, and ExcelTransformationDevice creates its settings the same way, so both depend on the parameterless constructor and its comma. Declaring a second constructor removes the implicit one, so I have to write the parameterless one out explicitly. Its body stays empty and the initial "," still applies.

I also think about accepting a CultureInfo argument. It looks more flexible, but the documented formatting is tied to the current culture, not to one carried by the settings. Passing a German culture while the thread runs under an American one would produce semicolons around numbers with decimal points, which is a new mismatch instead of a cure. Reading CultureInfo.CurrentCulture keeps the delimiter aligned with the documented number formatting.

The culture is read once, during construction. If someone builds the settings under one culture and exports under another, the delimiter reflects the first. I prefer that to a getter that looks the culture up on every read, since such a getter could return different delimiters within a single file. The enum comment states the moment of the lookup, so a caller who switches cultures knows to create the settings afterwards.

The list separator alone is not quite enough. Users can customise regional settings, and nothing in a CultureInfo object prevents the list separator from being equal to the decimal separator, or from being empty. In either case the lookup falls back: ";" when the decimal separator is ",", and "," otherwise. If both separators are ",", plain use of ListSeparator would give "," and recreate the original problem, while the fallback gives ";". With an American culture, where the list separator is "," and the decimal separator is ".", the regional layout gives "," just like the default.

I compare only with the decimal separator and not with the group separator. An American culture groups thousands with a comma and also uses a comma as its list separator, so treating that as a collision would reject the very delimiter that spreadsheets in that region expect. Grouping probably appears only when the chosen number format asks for it, and a caller who wants it can take the tab layout or assign another delimiter.

Tab belongs among the choices because it avoids the regional question altogether: "\t" is not a usual decimal or group mark. It also gives the caller one fixed delimiter for files that travel between machines with different regional settings, where the regional layout cannot suit every reader. An undefined enum value throws ArgumentOutOfRangeException instead of quietly becoming a comma, since a mistaken cast would otherwise be hard to notice in the output.

Several comments need attention along with the code. The one on ColumnsDelimiter presents "," as the only default, which is no longer the full story once a dialect is chosen. NumericFormat should point readers to the regional dialect, because that is where the decimal mark becomes relevant. DateTimeFormat should say that the dialect leaves it alone, so nobody expects a regional date layout to come with the regional delimiter.

Tests should pin that both the parameterless constructor and the Comma dialect yield ",", and that Tab yields "\t". For CurrentCulture they should use cloned cultures with explicitly assigned separators, not rely on platform culture data: ";" with "," gives ";", "," with "." gives ",", "," with "," gives ";", and an empty list separator follows the same fallback. One more test should assign ColumnsDelimiter in an object initializer after choosing a dialect and see the assigned value, and another should pass an undefined value and expect the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GrapeCity.QuaveRen.Rendering.Tools;
 using JetBrains.Annotations;
 
@@ -10,12 +11,30 @@
 	public sealed class DataCsvSettings
 	{
 		/// <summary>
+		/// Creates the settings with the default values. Columns are separated by a comma.
+		/// </summary>
+		public DataCsvSettings()
+		{
+		}
+
+		/// <summary>
+		/// Creates the settings with <see cref="ColumnsDelimiter"/> chosen by the specified dialect.<para/>
+		/// All other properties have their default values. Any property, including <see cref="ColumnsDelimiter"/>, can be reassigned afterwards.
+		/// </summary>
+		/// <param name="dialect">The dialect to take the columns delimiter from.</param>
+		public DataCsvSettings(CsvDialect dialect)
+		{
+			ColumnsDelimiter = GetColumnsDelimiter(dialect);
+		}
+
+		/// <summary>
 		/// Specifies whether to omit a header in the resulting file. By default, a header with column names is added to the output.
 		/// </summary>
 		public bool NoHeader { get; set; }
 
 		/// <summary>
-		/// Specifies a string to be used to separate columns in the output csv. Default value is <c>","</c>.
+		/// Specifies a string to be used to separate columns in the output csv.<para/>
+		/// Default value is <c>","</c>, unless another <see cref="CsvDialect"/> is passed to the constructor.
 		/// </summary>
 		[NotNull] public string ColumnsDelimiter { get; set; } = ",";
 
@@ -33,15 +52,44 @@
 		/// <summary>
 		/// Specifies the general DateTime format to be used for formatting of
 		/// date and time values related to the current culture in output csv file.<para/>
-		/// If <see cref="null"/> or empty string provided, the machines current date and time format is used: <c>yyyy-MM-dd HH:mm:ss.fff</c>.
+		/// If <see cref="null"/> or empty string provided, the machines current date and time format is used: <c>yyyy-MM-dd HH:mm:ss.fff</c>.<para/>
+		/// The <see cref="CsvDialect"/> passed to the constructor does not change this format.
 		/// </summary>		
 		[NotNull] public string DateTimeFormat { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Specifies numeric format to be used for formatting of numeric values related to the current culture in output csv file.<para/>
-		/// If <see cref="null"/> or empty string provided, the machines number format is used.
+		/// If <see cref="null"/> or empty string provided, the machines number format is used.<para/>
+		/// Use <see cref="CsvDialect.CurrentCulture"/> to get a columns delimiter that differs from the decimal separator of the current culture.
 		/// </summary>
 		[NotNull] public string NumericFormat { get; set; } = string.Empty;
+
+		private static string GetColumnsDelimiter(CsvDialect dialect)
+		{
+			switch (dialect)
+			{
+				case CsvDialect.Comma:
+					return ",";
+				case CsvDialect.CurrentCulture:
+					return GetCultureDelimiter(CultureInfo.CurrentCulture);
+				case CsvDialect.Tab:
+					return "\t";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(dialect), dialect, null);
+			}
+		}
+
+		private static string GetCultureDelimiter(CultureInfo culture)
+		{
+			var listSeparator = culture.TextInfo.ListSeparator;
+			var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+
+			// regional settings can be customized, so the list separator may be empty or clash with the decimal one
+			if (!string.IsNullOrEmpty(listSeparator) && listSeparator != decimalSeparator)
+				return listSeparator;
+
+			return decimalSeparator == "," ? ";" : ",";
+		}
 	}
 
 	/// <summary>
@@ -131,4 +179,27 @@
 		[CanBeNull]
 		public string Categories { get; set; }
 	}
+
+	/// <summary>
+	/// QuaveRen consumer API. Specifies how columns are separated in the exported CSV.
+	/// </summary>
+	public enum CsvDialect
+	{
+		/// <summary>
+		/// Columns are separated by a comma regardless of the culture.
+		/// </summary>
+		Comma,
+
+		/// <summary>
+		/// Columns are separated by the list separator of the culture that is current when the settings are created.<para/>
+		/// If that separator is empty or equals the decimal separator, a semicolon is used for cultures with a decimal comma
+		/// and a comma for all others.
+		/// </summary>
+		CurrentCulture,
+
+		/// <summary>
+		/// Columns are separated by a tab character regardless of the culture.
+		/// </summary>
+		Tab
+	}
 }
